The borderless label only partly honours TextAlign. Only MiddleCenter is centred horizontally. Right alignments and BottomCenter still start at the left edge, and the Top alignments are centred vertically. Changing TextAlign, Padding or the no-descender flag does not re-measure the label. A trim measured for a bottom alignment keeps shifting the text after the alignment changes. The label subtracts Padding when it paints but never grows for it, so any padding clips the text. With AutoSize on, the label's own size calculation can override the trimmed size. The label should place text for all nine alignments and keep its size in step with these settings.

Today 无边标签 works out where to draw in OnPaint. It starts from a point at the left edge of the padded rectangle, centred vertically. Only two alignments change that point. The three bottom alignments move Y so the text's bottom edge sits on the content bottom. MiddleCenter centres X. Everything else keeps the default: TopLeft, TopCenter, TopRight, MiddleLeft and MiddleRight. BottomCenter and BottomRight also keep the left X, because the bottom branch only touches Y. So a label set to TopRight is drawn at the left and in the middle vertically. A label set to BottomRight is drawn bottom-left. Only three of the nine ContentAlignment values come out as their names say.

The sizing side has matching gaps. 更新尺寸 runs only from OnTextChanged and OnFontChanged. Setting TextAlign after the text leaves the old size and the old trim in place. The comment inside 更新尺寸 already admits that 无下沉文字 only takes effect on the next text or font change. The field comment on 顶部空白高度 says that outside a bottom alignment both blanks keep their last value. That leads to a real misplacement. Suppose a label is bottom-aligned, gets its text, and then switches to MiddleCenter, and its text changes again. 更新尺寸 now measures an untrimmed height but leaves 顶部空白高度 at, say, 4. OnPaint still subtracts those 4 pixels, and the text sits 4 pixels too high in an untrimmed box.

Padding is the third gap. OnPaint shrinks ClientRectangle by Padding on every side. 更新尺寸 sets Size to the measured text alone, and its comment says so. With Padding of 3 on all sides and a measured text of 40 by 15, the label becomes 40 by 15 and the content rectangle 34 by 9. The text is centred in a box smaller than itself and cut off by the control bounds. Nothing re-measures when Padding changes either.

Finally, Label answers GetPreferredSize with its own measurement. That measurement knows nothing about the NoPadding flags or the blank trimming. When AutoSize is on, which is what the designer usually produces, the layout engine probably sizes the label from that answer rather than from the Size that 更新尺寸 assigned. The trim would then be undone.

I want OnPaint to treat TextAlign as two independent parts. The horizontal part is left, centre or right. The vertical part is top, middle or bottom. I'll move that into a small method, 计算文本位置, that takes the padded rectangle and returns the top-left point. It uses two switch statements over the nine values. The Left column falls into the default for X, and the Middle row falls into the default for Y, so anything unexpected still lands left and vertically centred as today. I considered extending the existing if/else chain with more branches. Nine cases folded into two axes read far better as two switches than as a ladder of combined conditions. A single helper also keeps OnPaint short and leaves the 顶部空白高度 shift exactly where it is.

Bottom detection appears both in the painter and in 更新尺寸. Today the painter compares against three enum values and 更新尺寸 tests (int)TextAlign >= 256. For the nine defined values these agree, because the bottom row is 256, 512 and 1024. I'll give both one static predicate, 是否底部对齐, so they cannot drift apart. The explicit comparison reads better than the numeric threshold.

In 更新尺寸 I'll reset both blanks to zero before the try block and set them again only for a bottom alignment. That makes the stale-trim case impossible. It also cleans up the failure path. The only call that can throw is 计算字体底部空白, and it throws before any height has been changed. So after an exception both blanks are zero and the height is the untrimmed measurement. No longer can a leftover top blank shift untrimmed text. The comment above the Size assignment has to say this instead of "untrimmed or partly trimmed".

For Padding, the assignment becomes 文本尺寸 plus Padding.Size, which adds Padding.Horizontal to the width and Padding.Vertical to the height. The content rectangle that OnPaint builds is then exactly 文本尺寸. In the example above, the label becomes 46 by 21, the content rectangle 40 by 15, and the text fits without clipping. With the default zero Padding nothing changes: Size equals the measured text as before. The comment at the top of 更新尺寸 that says Padding is not added becomes false and must be rewritten.

Re-measuring has to follow every input of the measurement. I'll override OnTextAlignChanged, which Label raises from its TextAlign setter, and OnPaddingChanged. Each calls the base first, then 更新尺寸, then Invalidate. 无下沉文字 becomes a property with a backing field. Its setter ignores a repeated value; otherwise it stores the value, re-measures and invalidates. Its public name and default of false stay, so object initialisers and designer code keep working. The backing field is declared after the property so that the existing XML comment still attaches to the property. The comment about the flag taking effect only later is replaced by one that says the setter re-measures.

GetPreferredSize will return the same 文本尺寸 plus Padding.Size. A layout pass driven by AutoSize then agrees with the Size that 更新尺寸 assigns instead of fighting it. Before any measurement has run, 文本尺寸 is empty and the answer is just the padding. The default Text is empty anyway, and any Text or Font change runs 更新尺寸 first.

A few edge cases stay as they are. 计算字体底部空白 can return -1 when ink reaches the last scanned row. The height then grows by one and the top blank truncates to 0, which is what happens today; this task does not touch that. When the content rectangle is narrower than the text, right alignment gives an X left of the content edge. That is symmetric with how centring already behaves, so the overflow stays visible rather than being pushed off the right side. RightToLeft mirroring is not applied, just as before. The bottom-alignment path gives the same Y as today, because the bottom row of the new Y switch uses the same expression as the old bottom branch.

A worked example for the painter: a padded rectangle at left 0, top 0, 100 wide and 30 high, and a measured text of 40 by 20. For TopRight the old code gives (0, 5). The new code gives (60, 0). For BottomCenter the old code gives (0, 10) and the new code gives (30, 10). For MiddleCenter both give (30, 5).

A test should cover each of the nine alignments and check that the drawn point matches its row and column. It should switch a bottom-aligned label to MiddleLeft and check that the height is the untrimmed measurement and no upward shift remains. It should set Padding and check that the Size grows by Padding.Horizontal and Padding.Vertical. It should toggle 无下沉文字 on a bottom-aligned label and check that the height changes at once, without a text change. It should also check that GetPreferredSize equals Size after each of these.

@@ -136,8 +136,8 @@
     Size 文本尺寸;
 
     /// <summary>
-    /// Set only when TextAlign is a bottom alignment; otherwise both keep their last value, which
-    /// is zero until then.
+    /// Set from the measured blank only when TextAlign is a bottom alignment; 更新尺寸 resets both
+    /// to zero first, so a trim measured for an earlier bottom alignment never shifts other text.
     /// </summary>
     int 顶部空白高度;
     int 底部空白高度;
@@ -157,24 +157,9 @@
             有效矩形.Width - Padding.Horizontal,
             有效矩形.Height - Padding.Vertical);
 
-        // By default the text is left-aligned and centred vertically: a content height of 30 and a
-        // text height of 20 give Y = top + 5.
-        Point textPoint = new Point(有效矩形.Left, 有效矩形.Top + (有效矩形.Height - 文本尺寸.Height) / 2);
-        //文本垂直居中
-        if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomRight)
-        {
-            // Bottom alignments keep the left X but put the text's bottom edge on the content
-            // bottom.
-            textPoint.Y = 有效矩形.Bottom - 文本尺寸.Height;
-        }
-        //	水平居中
-        else if (TextAlign == ContentAlignment.MiddleCenter)
-        {
-            // Only MiddleCenter is centred horizontally; Top*, MiddleRight and the other remaining
-            // alignments start at the left edge.
-            textPoint.X = 有效矩形.Left + (有效矩形.Width - 文本尺寸.Width) / 2;
-            textPoint.Y = 有效矩形.Top + (有效矩形.Height - 文本尺寸.Height) / 2;
-        }
+        // The horizontal and vertical parts of TextAlign are applied separately, so all nine
+        // alignments place the text where their names say.
+        Point textPoint = 计算文本位置(有效矩形);
 
         // Moves the text up by the trimmed top blank. For example, a height of 24 with a bottom
         // blank of 5 and a top blank of 4 shrinks to 15, and the glyphs are drawn 4 px higher so
@@ -186,27 +171,103 @@
     /// <summary>
     /// 针对中文字体去除文本底部空白
     /// </summary>
-    public bool 无下沉文字 { get; set; } = false;
+    public bool 无下沉文字
+    {
+        get { return 无下沉文字值; }
+        set
+        {
+            if (无下沉文字值 == value) return;
+            无下沉文字值 = value;
+            // Re-measures at once, so the new trim applies without waiting for a text or font
+            // change.
+            更新尺寸();
+            Invalidate();
+        }
+    }
+    bool 无下沉文字值 = false;
+
+    /// <summary>
+    /// 判断对齐方式是否属于底部对齐
+    /// </summary>
+    static bool 是否底部对齐(ContentAlignment 对齐)
+    {
+        return 对齐 == ContentAlignment.BottomLeft || 对齐 == ContentAlignment.BottomCenter || 对齐 == ContentAlignment.BottomRight;
+    }
+
+    /// <summary>
+    /// 按 TextAlign 的水平与垂直分量计算文本左上角位置。例如内容区 100×30、文本 40×20 时，
+    /// TopRight 得到 (60, 0)，BottomCenter 得到 (30, 10)，MiddleCenter 得到 (30, 5)。
+    /// </summary>
+    Point 计算文本位置(Rectangle 有效矩形)
+    {
+        int x;
+        switch (TextAlign)
+        {
+            //	水平居中
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                x = 有效矩形.Left + (有效矩形.Width - 文本尺寸.Width) / 2;
+                break;
+            //右对齐
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                x = 有效矩形.Right - 文本尺寸.Width;
+                break;
+            default:
+                x = 有效矩形.Left;
+                break;
+        }
+
+        int y;
+        switch (TextAlign)
+        {
+            //顶部对齐
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                y = 有效矩形.Top;
+                break;
+            //底部对齐：文本下边缘落在内容区底部
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                y = 有效矩形.Bottom - 文本尺寸.Height;
+                break;
+            //文本垂直居中
+            default:
+                y = 有效矩形.Top + (有效矩形.Height - 文本尺寸.Height) / 2;
+                break;
+        }
+
+        return new Point(x, y);
+    }
     /// <summary>
     /// 移除字体中下沉部分的高度
     /// </summary>
     void 更新尺寸()
     {
-        // Sets the label's Size directly from the measured text, so Padding is not added to the
-        // size.
+        // Sets the label's Size from the measured text plus Padding, so the area OnPaint shrinks
+        // by Padding holds exactly the measured text.
         using (var g = CreateGraphics())
         {
             文本尺寸 = TextRenderer.MeasureText(g, Text, Font, default, 控件类.textFormatFlags);
         }
 
+        // Cleared first so that a non-bottom alignment, or a failed measurement, is never
+        // shifted by a trim measured earlier.
+        底部空白高度 = 0;
+        顶部空白高度 = 0;
+
         try
         {
             //如果是对齐到底部的文本
-            if ((int)TextAlign >= 256)
+            if (是否底部对齐(TextAlign))
             {
                 // 无下沉文字 picks "0", which has no descender, so the measured blank also covers the
                 // descender space and more is trimmed; "g" reaches lower, so less is trimmed.
-                // Changing the flag only takes effect on the next text or font change.
+                // Setting the flag re-measures through its setter.
                 底部空白高度 = 控件类.计算字体底部空白(Font, 无下沉文字 ? "0" : "g");
                 // The top trim is 80% of the bottom trim, truncated: a bottom blank of 5 gives 4.
                 顶部空白高度 = (Int32)(底部空白高度 * 0.8);
@@ -216,9 +277,10 @@
         }
         catch (Exception) { }
 
-        // Assigned even when the blank measurement threw, in which case the height is the
-        // untrimmed measurement or a partly trimmed one.
-        Size = 文本尺寸;
+        // Assigned even when the blank measurement threw, in which case both blanks stay zero and
+        // the height is the untrimmed measurement. Padding.Size adds the horizontal and vertical
+        // padding: a 40×15 text with Padding 3 gives 46×21.
+        Size = 文本尺寸 + Padding.Size;
     }
 
     protected override void OnTextChanged(EventArgs e)
@@ -233,6 +295,30 @@
     {
         base.OnFontChanged(e);
         更新尺寸();
+    }
+
+    protected override void OnTextAlignChanged(EventArgs e)
+    {
+        base.OnTextAlignChanged(e);
+        // Switching to or from a bottom alignment changes the trim, so the size is measured again.
+        更新尺寸();
+        Invalidate();
+    }
+
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+        base.OnPaddingChanged(e);
+        更新尺寸();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Reports the same size 更新尺寸 assigns, so AutoSize layout keeps the trimmed height instead of
+    /// the base Label measurement.
+    /// </summary>
+    public override Size GetPreferredSize(Size proposedSize)
+    {
+        return 文本尺寸 + Padding.Size;
     }
 }
 
